An incoming push message is only saved to the channel's recent notifications. Nothing tells the user it arrived, so they find it only if they happen to open the history. Show each message in the system tray as it comes in, with its title and text. Tapping the entry should open the screen the message links to, or just the main screen when it links nowhere. A message sent again under the same id should replace its tray entry, as it does in the stored list. Messages with neither title nor text should still be stored silently.

Today OnStartCommand parses the id, maps the extras to a notification, runs the store read and write on the shared scheduler, and returns NotSticky. The title and message go into the mapped object and from there into the saved list, and that is all that happens to them. No line in this path puts anything in front of the user, so a push message behaves like a silent sync.

That defeats most of the point of a push. The service already holds everything a tray entry needs: an id, two pieces of text, and linkIntent, which turns a notification into the intent for its screen. The history screen already uses linkIntent to follow a chosen item, so a tray entry that goes through the same function leads to the same place as that item.

I considered raising the entry from inside the observable chain, once the save has finished. That would tie the display to what saveRecentNotifications emits, and a failed read or write would also swallow the entry. Posting it straight after the subscription is simpler: the save is already set going, the tray work is short, and the two do not depend on each other. The small cost is that a very quick tap could open the app just before the save completes, which does no harm because the link comes from the message and not from the store.

The id is the natural key for the tray. The stored list replaces an entry whose id matches the new one, and Notify does the same when called twice with one id. I use the parsed int directly for this. A missing or non-numeric id stays 0, so such messages replace one another in the tray exactly as they already do in the list. I leave that rule alone, since changing it would alter what is saved.

The tap needs care because pending intents are matched without regard to their extras. Two messages would both target NavigationActivity and differ only in the start extras, so with a constant request code the later message would overwrite the link of the earlier one. Using the id as request code keeps them apart, and UpdateCurrent makes a message sent again under the same id carry its new link. Immutable is right because nothing outside the app has to fill the intent in, and recent platform versions insist on an explicit choice.

linkIntent returns null for an action that is null or unknown, and an entry without a content intent would do nothing on a tap. In that case I open the navigation screen without start extras. The way that intent is built, with ClearTop, now sits inside linkIntent, so I move it to a small private helper that both paths use. linkIntent keeps its signature, its null result, its flags and its two extras, so existing callers get what they get now. NewTask is added only on the tray path, since the activity is started from outside any activity there.

Take a message with id "17", title "Spring offer", message "Two for one" and action "coupon". Under the present lines it is saved with id 17 and the user sees nothing. Under the new lines it is saved just the same, and tray entry 17 appears with that title and text; a tap opens NavigationActivity with nav_start_fragment set to "coupon_fragment". If 17 arrives again with the title "Offer extended", the single entry changes its text instead of a second one appearing.

Now take a message with id "18", action "coupon", and neither title nor message. Today it is saved, and that stays so, but the new method returns before touching the notification manager, because a blank entry would only puzzle people. A message with just one of the two texts is still shown. With id "19", a title and an action the map does not know, the entry appears and a tap opens the main screen.

On the platform side, Android 8 and later require a notification channel, while older versions lack the builder constructor that takes one, so a version check picks between the two. Creating the channel on each message is harmless, as an existing one keeps the user's settings. I call it the tray channel in the code so that it is not mistaken for the app's own current channel. Its name and the icon are plain for now, a literal and a framework drawable; a translated name and a branded icon would need resources. Android 13 also requires the notification permission, and whether the app already requests it still has to be checked; without it the entry is simply not shown.

A test should pin down that two messages with different ids leave two entries whose taps carry their own links, that a repeated id leaves one with the newer text, and that a textless message posts nothing yet is still stored. The current checks on linkIntent should pass untouched, including null for an unknown action. The descriptive comments also need to mention the tray, since linkIntent is no longer called only from elsewhere.

@@ -2,7 +2,8 @@
  * Turns each incoming push message's extras into a PushNotification and appends it to the current
  * channel's stored recent notifications, replacing any stored entry with the same id. The store
  * read and write run on one shared event-loop scheduler, so messages are saved one after another.
- * linkIntent, called elsewhere, maps a notification's action through startFragments to the screen
+ * Each message with a title or text is also shown in the system tray, where a tap opens its link.
+ * linkIntent, called here and elsewhere, maps a notification's action through startFragments to the screen
  * the navigation activity should open.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace FenveRa
 {
     /// <summary>
-    /// Receives the push service's data messages and keeps each with the channel's stored notifications.
+    /// Receives the push service's data messages, keeps each with the channel's stored notifications
+    /// and shows those with a title or text in the system tray.
     /// </summary>
     [Service(Exported = false)]
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
@@ -32,6 +34,11 @@
             ["article"] = "article_detail_fragment", ["coupon"] = "coupon_fragment"
         };
 
+        // The system's notification channel for the tray entries, not to be confused with the user's
+        // current channel; the name is what the system settings list.
+        const string trayChannelId = "push_messages";
+        const string trayChannelName = "Notifications";
+
         // Messages are kept one at a time, in the order they came, off the UI thread.
         static readonly IScheduler messages = new EventLoopScheduler();
 
@@ -40,11 +47,13 @@
             var data = intent.Extras;
             // A missing or non-numeric id leaves id at 0.
             int.TryParse(data.GetString("id"), out var id);
+            var title = data.GetString("title");
+            var message = data.GetString("message");
             var notification = PushNotificationMapper.naoToPresenter(new PushNotificationNetwork
             {
                 id = id,
-                title = data.GetString("title"),
-                message = data.GetString("message"),
+                title = title,
+                message = message,
                 sentTime = data.GetString("sentTime") ?? DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"),
                 parameters = new CloudMessageParams
                 {
@@ -61,6 +70,7 @@
             new PushNotificationDataStore().getRecentNotifications(channelId)
                 .SelectMany(stored => repository.saveRecentNotifications(stored.Where(n => n.id != notification.id).Append(notification).ToList(), channelId))
                 .SubscribeOn(messages).Subscribe();
+            showInTray(id, title, message, notification);
             // NotSticky means the system does not restart the service after killing it.
             return StartCommandResult.NotSticky;
         }
@@ -68,6 +78,46 @@
         public override IBinder OnBind(Intent intent)
         {
             return null;
+        }
+
+        // Shows the message in the system tray under its id, so one sent again replaces its entry.
+        void showInTray(int id, string title, string message, PushNotification notification)
+        {
+            // A message without any text is only stored; its entry would be blank.
+            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            var manager = (NotificationManager)GetSystemService(NotificationService);
+            Notification.Builder builder;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                // Creating a tray channel that already exists keeps the user's settings for it.
+                manager.CreateNotificationChannel(new NotificationChannel(trayChannelId, trayChannelName, NotificationImportance.Default));
+                builder = new Notification.Builder(this, trayChannelId);
+            }
+            else
+            {
+                builder = new Notification.Builder(this);
+            }
+            // A notification that links nowhere opens the main screen as it is.
+            var open = (linkIntent(this, notification) ?? navigationIntent(this)).AddFlags(ActivityFlags.NewTask);
+            // Pending intents are matched without their extras, so the id keeps each entry's link its own.
+            var tap = PendingIntent.GetActivity(this, id, open, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            builder.SetSmallIcon(Android.Resource.Drawable.IcPopupReminder);
+            builder.SetContentTitle(title);
+            builder.SetContentText(message);
+            builder.SetStyle(new Notification.BigTextStyle().BigText(message));
+            builder.SetContentIntent(tap);
+            builder.SetAutoCancel(true);
+            manager.Notify(id, builder.Build());
+        }
+
+        // ClearTop reuses a navigation screen already in the task and closes the screens above
+        // it, instead of stacking a new one.
+        static Intent navigationIntent(Context context)
+        {
+            return new Intent(context, typeof(NavigationActivity)).AddFlags(ActivityFlags.ClearTop);
         }
 
         // The main screen opened at the notification's link through NavUtil's start extras; null when it links nowhere.
@@ -79,9 +129,7 @@
             {
                 return null;
             }
-            // ClearTop reuses a navigation screen already in the task and closes the screens above
-            // it, instead of stacking a new one.
-            var intent = new Intent(context, typeof(NavigationActivity)).AddFlags(ActivityFlags.ClearTop);
+            var intent = navigationIntent(context);
             intent.PutExtra("nav_start_fragment", startFragment);
             intent.PutExtra("nav_start_data", notification.actionData);
             return intent;
